A cluster can be grown with Add and queried with Contains, but nothing can be taken back out of it. Code that wants to move a point out of a cluster, for example out of the noise cluster once it turns out to belong to a real cluster, has to go through the list from GetItems. That list's remove uses equality, while Contains uses object identity, so the two can disagree about which point is meant. Clusters need a way to remove a point by the same identity test Contains uses, covering both one stored copy and every copy, since Add keeps duplicates.

Today the class has one way in and no way out. Add appends unconditionally to the backing ArrayList, Contains streams the list and asks SameReferencePredicate whether any element is the very same object, and toString walks the list and writes each item followed by ", ". The only route to shrink a cluster is to reach through GetItems and call remove on the raw java.util.List.

That route has a semantic mismatch. java.util.List.remove(Object) finds its target with equals. Contains, by contrast, goes through IsSameReference, which compares with ==. If the item type overrides equals, a caller can ask Contains about some object, get false, and then still see GetItems().remove on that object take out a different, merely equal item. The reverse can also happen: remove can pick the first equal element when the caller meant a later, identical one. For a clustering structure, where points are tracked by identity, that is the wrong test. I want removal that agrees with Contains.

Duplicates are the second thing to design for. The Add comment says outright that adding the same item twice stores it twice. So "remove this point" has two reasonable meanings: take out one stored copy, or take out every copy. Both are cheap to offer, and picking only one would push callers back to the raw list for the other case. I am adding Remove, which deletes the first element that is the same reference and returns whether it found one. I am also adding RemoveAll, which deletes every such element and returns how many went.

For Remove I need the position of the first identical element. I considered reusing the stream and SameReferencePredicate, as Contains does, but anyMatch only yields a boolean and a stream gives no index. The simplest honest option is a private helper, IndexOfReference. It loops i from 0 while i is below items.size(), casts items.get(i) to IClusterAccumulator the same way the predicate casts its argument, and asks IsSameReference. It returns the first matching index, or -1 when nothing matches. Remove then calls items.remove(index) with an int. That resolves to the positional overload, not the equality-based one, which is exactly the distinction that matters here. Because the index comes from a forward scan, the first stored copy goes, and ArrayList shifts the rest down, so the remaining items keep their insertion order. toString, which prints in list order, stays consistent.

For RemoveAll, the existing SameReferencePredicate already captures "is this the searched object", so it fits items.removeIf directly. removeIf only reports whether anything changed, and the caller more usefully wants a count. So I read items.size() before and after and return the difference. removeIf is a Collection default method. The file already calls other defaults on this list, stream and forEach, the same way, so calling it on items needs nothing new. I prefer this over calling Remove in a loop: a loop would rescan from the start after each hit and is quadratic in the worst case.

Edge cases. On an empty cluster, IndexOfReference returns -1 right away, Remove returns false, and RemoveAll returns 0, mirroring Contains returning false there. A null argument behaves like Contains does. IsSameReference(null, null) is true, so if a null was ever added, Remove(null) takes out the first null and RemoveAll(null) takes them all. I keep that symmetry rather than adding a null guard, since Contains has none and the two should answer alike. An item that is equal to a stored one but is a different object is left alone by both methods. That is the point of the change.

Mutation while iterating is worth a thought too. Both new methods mutate items directly, which is the same list GetItems hands out. A caller iterating over GetItems() with an iterator while calling Remove would get the usual ArrayList concurrent-modification failure. That is no different from calling GetItems().remove today, so I leave the field comment about shared access as it is. It stays true.

An example with today's lines: a cluster built by Add(a), Add(b), Add(a) holds a, b, a and prints "a, b, a, ". Take a second object a2 that is equal to a but not the same reference. Contains(a2) is false. Yet if the type overrides equals, GetItems().remove(a2) still deletes the first a and leaves b, a.

With the new lines the same cluster behaves as follows. Remove(a2) returns false and the list is still a, b, a. Remove(a) returns true and leaves b, a, printing "b, a, ". Starting again from a, b, a, RemoveAll(a) returns 2 and leaves just b, printing "b, ". RemoveAll(a2) returns 0.

No existing member changes. Add, Contains, GetItems and toString keep their signatures and results. Every current caller appending, querying, copying GetItems into a new ArrayList, or checking isEmpty on the noise cluster still gets what it gets now. The DBSCAN code probably has the most use for the new methods, for instance when a point first marked as noise is later reached as a border point. Whether to switch it over is a separate decision, and I am not touching it here.

Comments need care, because several now describe the class as append-only by implication. The header comment lists what Add, Contains and toString do, so it has to mention the new removal and that it uses the same reference test. The IsSameReference comment talks only about Contains, and it now also governs removal. The Add comment about duplicates gains a sentence pointing to how copies come back out. The Contains comment notes that Remove shares its match. SameReferencePredicate, which had no comment, now serves both Contains and RemoveAll, so a short note saying so helps. The annotations on the new public methods follow the existing pattern: NoInlining plus a Signature attribute in the generic form the class already uses, "(TT;)Z" for the boolean result and "(TT;)I" for the count.

A test should pin several behaviours. Remove on an equal-but-distinct object returns false and leaves the list intact. Remove on a duplicated item takes out only the first copy and keeps the others' order, checked through toString. RemoveAll returns the exact number of copies removed and leaves none behind. Both methods on an empty cluster return false and 0. After Remove(x) returns true for the last copy, Contains(x) turns false.

@@ -1,6 +1,7 @@
 /*
  * Holds a growable list of cluster items of one type. Add appends without checking for duplicates.
- * Contains looks for the exact same object reference rather than an equal one, and toString joins
+ * Contains looks for the exact same object reference rather than an equal one, and Remove and
+ * RemoveAll take items out by that same reference test instead of by equals. toString joins
  * the items' own strings. The nested predicate and consumer classes carry the searched item or the
  * string builder into those streams.
  */
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Reference comparison: an item equal to one in the list but a different object makes Contains
-	/// return false.
+	/// return false, and Remove and RemoveAll leave such an item in place.
 	/// </summary>
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 	private static bool IsSameReference(global::com.draravan.jopt.util.cluster.Aggregation.IClusterAccumulator item, global::com.draravan.jopt.util.cluster.Aggregation.IClusterAccumulator bVar)
@@ -41,6 +42,24 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Position of the first item that is the same reference as the given one, or -1 if none is.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Signature("(TT;)I")]
+	private int IndexOfReference(global::com.draravan.jopt.util.cluster.Aggregation.IClusterAccumulator item)
+	{
+		int size = items.size();
+		for (int i = 0; i < size; i++)
+		{
+			if (IsSameReference(item, (global::com.draravan.jopt.util.cluster.Aggregation.IClusterAccumulator)items.get(i)))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -62,6 +81,7 @@
 
 	/// <summary>
 	/// No duplicate check, so adding the same item twice stores it twice and prints it twice.
+	/// Remove takes such copies out one at a time; RemoveAll takes them all.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Signature("(TT;)V")]
@@ -71,13 +91,44 @@
 	}
 
 	/// <summary>
-	/// Returns false for an empty cluster and stops at the first matching item.
+	/// Returns false for an empty cluster and stops at the first matching item. Remove uses the
+	/// same match.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Signature("(TT;)Z")]
 	public bool Contains(global::com.draravan.jopt.util.cluster.Aggregation.IClusterAccumulator item)
 	{
 		return items.stream().anyMatch(new SameReferencePredicate(item));
+	}
+
+	/// <summary>
+	/// Removes the first item that is the same reference as the given one and returns true, or
+	/// returns false and leaves the cluster unchanged if there is none. Later items keep their order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Signature("(TT;)Z")]
+	public bool Remove(global::com.draravan.jopt.util.cluster.Aggregation.IClusterAccumulator item)
+	{
+		int index = IndexOfReference(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		items.remove(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every item that is the same reference as the given one and returns how many were
+	/// removed, 0 for an empty cluster or when none match.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Signature("(TT;)I")]
+	public int RemoveAll(global::com.draravan.jopt.util.cluster.Aggregation.IClusterAccumulator item)
+	{
+		int before = items.size();
+		items.removeIf(new SameReferencePredicate(item));
+		return before - items.size();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +140,9 @@
 		return sb.toString();
 	}
 
+	/// <summary>
+	/// Matches the searched item by reference; used by Contains and RemoveAll.
+	/// </summary>
 	private sealed class SameReferencePredicate : global::java.util.function.Predicate
 	{
 		private readonly global::com.draravan.jopt.util.cluster.Aggregation.IClusterAccumulator item;
